Moving between wizard pages works, but the rule for which page comes next is written out separately for opening the wizard, going on and going back, each time as a different query over the visible pages. Going on also mixes the current page's own checks, saving and work with the wizard's move. Anyone changing how hidden pages are passed over has to find and match every copy. Please state the page search once for both directions and separate finishing a page from moving off it. Navigation, call order, return values and the existing members must stay exactly as they are.

The wizard answers one question in three places: which visible page is nearest in a given direction. Init asks it from the start of Pages with FirstOrDefault, GoToNextPage asks it with Skip past the index of CurrentPage and then FirstOrDefault, and Back asks it with Take up to that index and then LastOrDefault. The three queries share the IsVisible test and differ only in where they begin and which way they look, but a reader has to work that out from three different LINQ chains.

The cause is that direction is never a value in this class. It is hidden in the choice between Skip with First and Take with Last, and in the one lone plus one in GoToNextPage. That makes the two moves look unrelated although they mirror each other. If the rule for passing over hidden pages ever grows a second condition, it has to be added three times, and a miss in Back alone would be easy to overlook.

I want one search that takes a start index and a step, walks Pages by that step while the index is inside the collection, and returns the first page whose IsVisible is true, or null. Opening the wizard is then the search from index 0 forward. A move is the search from the index of the current page plus the step, with the same step. Two private constants, Forward as 1 and Backward as -1, keep the calls readable, so that nobody has to interpret a bare minus one.

I considered keeping LINQ and only sharing the predicate, or reversing the earlier pages so that both directions could use FirstOrDefault. Sharing the predicate leaves the boundary arithmetic in several copies, and that is the part most easily got wrong. Reversing needs a branch on direction, which brings the two chains back under one roof without really joining them. An indexed loop has no such branch, and ObservableCollection offers both Count and the indexer.

Take four pages at indexes 0 to 3 where only the one at 1 is hidden. Going on from 0, the present code skips one page and finds the first visible one among 1, 2 and 3, which is index 2. With the shared search the start is 0 plus 1, the page at 1 is not visible, the index becomes 2 and that page is returned.

Going back from index 2 in the same wizard, the present code takes the pages at 0 and 1 and picks the last visible one, which is 0. The shared search starts at 2 minus 1, finds the page at 1 hidden, steps to 0 and returns it. Both ways agree, and neither can return the current page itself, because the start already lies one step away from it.

The ends need care. Going on from index 3 skips four pages today and yields null. The new start is 4, which is not below a Count of 4, so the loop never runs and the answer is null again. Going back from index 0 takes zero pages today and yields null, while the new start is -1 and fails the lower bound at once. Show is handed the same value as before in each case, so whatever it does with null is not affected.

The less obvious input is a current page that is not in the collection, or is null. IndexOf gives -1, and today GoToNextPage adds one, skips nothing and finds the first visible page. With the shared move the start is -1 plus 1, so it also begins at 0. That deserves a sentence in the comment, because it falls out of the arithmetic and a later reader might take it for an accident.

For Back with a page that is not null but does not belong to Pages, the present code calls Take with -1, which gives an empty sequence and therefore null. The new start is -2, which is below zero, so the search ends with null as well. A null current page never gets that far, since Back tests for it together with CanGoBack, and I leave that guard as it is.

One small difference remains in how often IsVisible is read. Walking backward from the current page stops at the first hit, while LastOrDefault over the earlier pages may look at more of them. The property is probably a plain value with no side effect, so this should not matter, though it is worth a quick look at the page class. The page chosen is the same either way.

The second awkward spot is the start of Next. Four conditions sit in one negated chain, then come SavePage and a further test on RunNextOperation, and two separate exits both return false. All of this concerns only the current page and says nothing about where the wizard goes. I want that sequence in its own private method that answers whether the page is finished, so Next has a single refusal to handle before it moves.

The order inside that sequence is the contract, and I keep it strictly: null and CanGoNext first, then IsValid, then DoGoNext, then SavePage, and last RunNextOperation. A page whose IsValid returns false must still never reach DoGoNext or SavePage. A page whose work returns false has already been saved, and Next returns false, as it does now. I also keep reading CurrentPage afresh at each step instead of holding it in a local, because a page's own code might change the current page along the way, and a cached reference would then act on the wrong one.

Nothing in the outward surface moves. A page calls GoToNextPage on its wizard directly, and several wizards override Init, GoNext or GoBack, so those names, their signatures and their virtual or plain nature have to stay. Everything new is private and cannot clash with members of derived wizards. GoToNextPage and Back have no comments of their own today, so I give them short ones that state what they check, since the difference between GoToNextPage and Next is easy to miss.

A test should pin the moves with a hidden page in the middle, in both directions, and with hidden pages at either end so that the current page stays. It should cover GoToNextPage with no current page, which lands on the first visible one, and Back with a foreign page, which finds nothing. For Next, a page that records its calls can fix the order and show that SavePage has run when RunNextOperation returns false, and has not run when IsValid does. These cases should hold equally before and after the work, which is the point of it.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class WizardViewModel
     {
+        /// <summary>
+        /// Step over the pages towards the last one.
+        /// </summary>
+        private const int Forward = 1;
+
+        /// <summary>
+        /// Step over the pages towards the first one.
+        /// </summary>
+        private const int Backward = -1;
+
         protected WizardViewModel(ISageMessageBoxService sageMessageBoxService, IUnityContainer container)
         {
             SageMessageBoxService = sageMessageBoxService;
@@ -60,7 +70,7 @@
             {
                 page.Wizard = this;
             }
-            Show(Pages.FirstOrDefault(p => p.IsVisible));
+            Show(FindVisiblePage(0, Forward));
         }
 
         /// <summary>
@@ -73,6 +83,33 @@
                 CurrentPage = page;
                 page.InitializePage();
             }
+        }
+
+        /// <summary>
+        /// Gives the nearest visible page from the start index on (the start included), going by
+        /// the step; null when there is none or the start lies outside the pages.
+        /// </summary>
+        private WizardPageViewModel FindVisiblePage(int start, int step)
+        {
+            for (var index = start; index >= 0 && index < Pages.Count; index += step)
+            {
+                var page = Pages[index];
+                if (page.IsVisible)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the nearest visible page beside the current one in the direction of the step.
+        /// A current page that is not among the pages (index -1) counts as standing before the
+        /// first one.
+        /// </summary>
+        private void MoveFromCurrentPage(int step)
+        {
+            Show(FindVisiblePage(Pages.IndexOf(CurrentPage) + step, step));
         }
 
         /// <summary>
@@ -99,12 +136,7 @@
         /// </summary>
         public bool Next()
         {
-            if (CurrentPage == null || !CurrentPage.CanGoNext || !CurrentPage.IsValid() || !CurrentPage.DoGoNext())
-            {
-                return false;
-            }
-            CurrentPage.SavePage();
-            if (!CurrentPage.RunNextOperation())
+            if (!FinishCurrentPage())
             {
                 return false;
             }
@@ -112,10 +144,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the current page through its own part of going on, step by step; false as soon
+        /// as a step refuses. The values are already saved when the page's work fails.
+        /// </summary>
+        private bool FinishCurrentPage()
+        {
+            if (CurrentPage == null || !CurrentPage.CanGoNext)
+            {
+                return false;
+            }
+            if (!CurrentPage.IsValid() || !CurrentPage.DoGoNext())
+            {
+                return false;
+            }
+            CurrentPage.SavePage();
+            return CurrentPage.RunNextOperation();
+        }
+
+        /// <summary>
+        /// Shows the next visible page without asking the current one (Next asks it first).
+        /// </summary>
         public void GoToNextPage()
         {
-            var next = Pages.Skip(Pages.IndexOf(CurrentPage) + 1).FirstOrDefault(p => p.IsVisible);
-            Show(next);
+            MoveFromCurrentPage(Forward);
         }
 
         /// <summary>
@@ -142,11 +194,15 @@
             Back();
         }
 
+        /// <summary>
+        /// Shows the visible page before the current one when the current one allows going back;
+        /// its values are neither checked nor saved here.
+        /// </summary>
         public void Back()
         {
             if (CurrentPage != null && CurrentPage.CanGoBack)
             {
-                Show(Pages.Take(Pages.IndexOf(CurrentPage)).LastOrDefault(p => p.IsVisible));
+                MoveFromCurrentPage(Backward);
             }
         }
     }
